Every character runs the ground checks in `FixedUpdate` on every physics step, and those checks produce garbage each time. Each call to `Physics2D.OverlapCircleAll` returns a freshly allocated array, and the pass-below check does the same. `IsOnGroundBelowAndNotTouchingRoof`, which runs on each step for our own character and on every jump attempt, builds a new tag array and tag strings and allocates closures on every call. With several characters on a map this steady stream of allocations can cause garbage-collection hitches. These per-step ground and wall checks should stop allocating, while giving the same results as today.

`FixedUpdate` starts by calling `ChangeLayerPassoverIfNeeded`. When the character wants to pass below a platform while grounded, that method calls `Physics2D.OverlapCircleAll` on the ground check. `FixedUpdate` then calls `OverlapCircleAll` again to find ground, water, paint buckets and jail zones. Both calls return a new `Collider2D[]` every time, sized to the hit count. Every character in the scene runs the main query on every physics step, whether it is ours or not. These arrays are small, but they are created without pause, and the garbage collector eventually has to collect them.

The second source is `IsOnGroundBelowAndNotTouchingRoof`. `ManagePhysicsForSlidingPrevention` probably reaches it on each step while our character is grounded. The user-control script also calls it whenever a jump is requested. Each call builds a new `string[]` from three `TagManager.Tags` values, and every `ToString()` on an enum allocates a string. Each `Array.Exists` call also takes a lambda that captures `hitTopLeft` or `hitTopRight`, so a closure and a delegate are allocated too. None of this data changes between calls: the ignored tags are fixed.

For the overlap queries, I use the `Physics2D.OverlapCircle` overload that takes a `ContactFilter2D` and a caller-owned `Collider2D[]` and returns a count. I do not use `OverlapCircleNonAlloc`, because newer Unity versions mark it as deprecated, and this project already uses `linearVelocity`, so it targets one of those versions. I also do not use the `List<Collider2D>` overload, because it would need a new using directive and gains little here.

The filter has to match what `OverlapCircleAll(point, radius, layerMask)` does today, or ground detection would quietly change. The legacy call filters on the layer mask, applies no depth limit, and includes triggers according to `Physics2D.queriesHitTriggers`. A default `ContactFilter2D` does not include triggers on its own. So I build the filter once in `Awake` with `SetLayerMask(m_WhatIsGround)` and `useTriggers = Physics2D.queriesHitTriggers`. Water, jail and paint-bucket zones are most likely triggers, so this setting matters.

Both queries share one buffer of 32 entries. This is safe because `ChangeLayerPassoverIfNeeded` finishes with it before the main query in `FixedUpdate` refills it. Entries past the returned count are stale, so both loops must stop at the count and never at the buffer length. In `FixedUpdate` I keep the local name `overlap`, pointed at the buffer, so the existing loop body stays untouched. The only known edge case is a ground circle touching more than 32 colliders at once: the extra ones are dropped. With a radius of 0.2 this is not realistic, and the size is a named constant if it ever needs to grow.

For the tag check, the ignored tags become a static readonly array built once. `Array.Exists` with a lambda becomes `Array.IndexOf(..., tag) < 0`. Both use ordinary string equality, so the results match. For example, if the top-left ray hits a collider tagged "Water", the old code finds a match and does not return; the new `IndexOf` returns 0, the check is false, and execution continues in the same way. If the ray hits an "Untagged" wall, the old code returns false, and `IndexOf` gives -1, so the new code returns false as well.

For the main query, take a character standing on ground inside a water trigger. Today `OverlapCircleAll` allocates a two-element array, and the loop sets `IsGrounded` and `IsSwimming`. With the change, `OverlapCircle` writes the same two colliders into the buffer and returns 2. The loop runs twice with identical results, and the query itself allocates nothing. When nothing is hit, the count is 0 and the loop body never runs, exactly as with the empty array before.

Callers see no difference: no public member changes signature, and `IsOnGroundBelowAndNotTouchingRoof` returns the same values. A test should put a character in water on solid ground and check `IsGrounded` and `IsSwimming`. It should also hold the pass-below input on a passover platform and check that the downward velocity is applied. Finally, it should run a profiler assertion that `FixedUpdate` allocates zero bytes once the character is still.

@@ -34,6 +34,12 @@
 	private Animator m_Anim;            // Reference to the player's animator component.
 	private Rigidbody2D m_Rigidbody2D;
 	
+	// Tampons réutilisés par les requêtes physiques de chaque FixedUpdate, pour ne rien allouer à chaque pas
+	private const int GROUND_OVERLAP_BUFFER_SIZE = 32;
+	private readonly Collider2D[] groundOverlapBuffer = new Collider2D[GROUND_OVERLAP_BUFFER_SIZE];
+	private ContactFilter2D groundContactFilter;
+	private static readonly string[] tagIgnoreCheckForWallOnTest = { TagManager.Tags.Water.ToString(), TagManager.Tags.JumpUpAllowed.ToString(), TagManager.Tags.PaintBucket.ToString() };
+	
 	[SerializeField]private bool isOnSlope = false;
 	private float slopeAngle = 0f;
 	private Vector2 slopeNormalPerp; // Perpendicular to the slope normal
@@ -78,6 +84,11 @@
 		m_CeilingCheck = transform.Find("CeilingCheck");
 		m_Anim = GetComponentInChildren<Animator>();
 		m_Rigidbody2D = GetComponent<Rigidbody2D>();
+		
+		// Même filtrage que OverlapCircleAll : calques du sol, triggers selon le réglage global
+		groundContactFilter = new ContactFilter2D();
+		groundContactFilter.SetLayerMask(m_WhatIsGround);
+		groundContactFilter.useTriggers = Physics2D.queriesHitTriggers;
 	}
 
 	public float GetSpeed()
@@ -105,9 +116,10 @@
 
 		// The Collider2D component created when assigning a polygon Collider2D on a sprite can return multiple results. Unless you're
 		// manually creating your own collider polygons, you should be able to assume that the first result is the one you're looking for.
-		Collider2D[] overlap = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
+		int overlapCount = Physics2D.OverlapCircle(m_GroundCheck.position, k_GroundedRadius, groundContactFilter, groundOverlapBuffer);
+		Collider2D[] overlap = groundOverlapBuffer;
 		bool isInWater = false;
-		for (int i = 0; i < overlap.Length; i++)
+		for (int i = 0; i < overlapCount; i++)
 		{
 			if (overlap[i].gameObject != gameObject)
 			{
@@ -511,9 +523,10 @@
 				bool wantPassBelowPlatform = false;
 				
 				// On vérifie si on est au niveau de la ground check normale (pas du passover)
-				Collider2D[] groundOverlap = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
-				foreach (Collider2D col in groundOverlap)
-				{
+				int groundOverlapCount = Physics2D.OverlapCircle(m_GroundCheck.position, k_GroundedRadius, groundContactFilter, groundOverlapBuffer);
+				for (int i = 0; i < groundOverlapCount; i++)
+				{
+					Collider2D col = groundOverlapBuffer[i];
 					if (col.gameObject != gameObject && col.gameObject.layer == (int)LayerManager.SpecialLayers.Passover)
 					{
 						wantPassBelowPlatform = true;
@@ -637,19 +650,17 @@
 
 		Vector2 position = transform.position;
 
-		string[] tagIgnoreCheckForWallOnTest = { TagManager.Tags.Water.ToString(), TagManager.Tags.JumpUpAllowed.ToString(), TagManager.Tags.PaintBucket.ToString() };
-
 		// if is touching wall somewhere return false
 		Vector2 topLeft = new Vector2(position.x - deltaX, position.y + angleVisionY);
 		RaycastHit2D hitTopLeft = Physics2D.Raycast(topLeft, Vector2.up, 0.4f, filteredWhatIsGround);
-		if (hitTopLeft.collider != null && hitTopLeft.collider.gameObject != gameObject && !Array.Exists(tagIgnoreCheckForWallOnTest, tag => tag == hitTopLeft.collider.tag))
+		if (hitTopLeft.collider != null && hitTopLeft.collider.gameObject != gameObject && Array.IndexOf(tagIgnoreCheckForWallOnTest, hitTopLeft.collider.tag) < 0)
 		{
 			return false;
 		}
 
 		Vector2 topRight = new Vector2(position.x + deltaX, position.y + angleVisionY);
 		RaycastHit2D hitTopRight = Physics2D.Raycast(topRight, Vector2.up, 0.4f, filteredWhatIsGround);
-		if (hitTopRight.collider != null && hitTopRight.collider.gameObject != gameObject && !Array.Exists(tagIgnoreCheckForWallOnTest, tag => tag == hitTopRight.collider.tag))
+		if (hitTopRight.collider != null && hitTopRight.collider.gameObject != gameObject && Array.IndexOf(tagIgnoreCheckForWallOnTest, hitTopRight.collider.tag) < 0)
 		{
 			return false;
 		}
